The rescue friends panel gives no sign that its list is still on the way. Until the first reply arrives the card list is unset and the empty-list marker is hidden, so a slow answer looks like a broken panel. The view model also asks only once, when it is built, so a newer list means building another one. Templates should be able to bind a marker called "Waiting" that shows while an answer is pending, and callers should be able to ask again through RequestFriends. The empty-list marker must not show while an answer is pending.

Today the constructor creates the card collection, sends one request and subscribes to FriendServantInfo. Every bindable property except SelectedItem is filled by RefreshFriends, which runs on each such event. Between the request and the first event the properties hold only what they were registered with: null for the list and the three others beside it, and Hidden for NoFriends. A template therefore has nothing to tell "the answer is on its way" from "nothing happened". The request is also written straight into the constructor, so there is no public way to send it a second time.

Both gaps come from the same missing idea: the view model has no state for an outstanding question. I want one bindable marker for it, of the same Visibility type that NoFriends already uses, and one public method, RequestFriends, that sets the marker and sends the request. The constructor goes through that method too, so the first question and every later one behave alike.

I considered having templates work it out from the list being null. That covers only the first load: after one event the list is set, so a second question would leave no trace. I also considered reusing NoFriends with some different wording, but that marker means a known empty result, and mixing the two would tell a player they have no friends before anybody knows. A separate property keeps both meanings clean, and templates that do not bind it draw as they do now.

The marker goes off at the end of RefreshFriends, not in the event delegate. RefreshFriends is public, and a caller that runs it directly has just filled the panel from the data at hand, so it should finish in the same settled state as after an event. It also means the waiting marker and the empty-list marker are not left visible together once a refresh completes. The cost is that a direct refresh during a pending question switches the marker off early; I accept that, because the panel then has content to show and the later event refreshes it again.

Take a player with no friends to rescue who opens the panel. Under the present lines NoFriends is Hidden and the list is null until the event, and then NoFriends turns Visible. With the new behaviour Waiting is Visible and NoFriends Hidden from construction on; when the event comes, Waiting turns Hidden and NoFriends Visible. If RequestFriends is called after that, NoFriends goes back to Hidden and Waiting to Visible until the next event. For a player with three cards on screen, the same second call leaves the three cards, the count text and the caption alone and only shows Waiting.

Keeping the old cards during a second question is deliberate. Clearing them would make the panel flicker for an answer that is probably often identical. If no answer ever comes, Waiting simply stays Visible, which is truthful, and calling RequestFriends again sends another request. I do not want a timeout here, since nothing in this view model measures time.

The marker is set before the request is sent, so an answer handled during the send could not be overwritten by a late Visible. In the constructor I keep the present order, with the request ahead of the subscription, because the reply probably arrives later as a network message and this work gives no reason to reorder it. TabSalvationSoul builds the view model with the parameterless constructor, and that call keeps compiling and still sends one request. The comment at the top of the file needs to change as well, because it says all bound properties keep their defaults until the first event, and that stops being true for Waiting.

A test should pin down four moments: Waiting Visible and NoFriends Hidden straight after construction; Waiting Hidden after a refresh, with and without cards; Waiting Visible and NoFriends Hidden after a second RequestFriends on an empty list; and the cards unchanged by that second call until the next event.

@@ -1,9 +1,12 @@
 /*
  * A view model for the list of friends whose servants can be rescued. The constructor sends a
- * request and subscribes to FriendServantInfo. Each such event runs RefreshFriends, which rebuilds
- * the card list from the reservation's fusion config, leaving out the main player. It also updates
- * the empty-list marker, the remaining-count text and the list caption. Until the first event, the
- * bound properties keep their registered defaults. Dispose drops the subscription.
+ * request through RequestFriends and subscribes to FriendServantInfo. Each such event runs
+ * RefreshFriends, which rebuilds the card list from the reservation's fusion config, leaving out
+ * the main player. It also updates the empty-list marker, the remaining-count text and the list
+ * caption, and hides the waiting marker. RequestFriends can be called again to ask for a newer
+ * list: it shows the waiting marker and hides the empty-list marker, while the cards, the count
+ * and the caption stay as they are until the next refresh. Until the first event, the other bound
+ * properties keep their registered defaults. Dispose drops the subscription.
  */
 using System;
 using App;
@@ -28,6 +31,10 @@
         public static BindableProperty CountProperty;
         public static BindableProperty FriendListProperty;
         public static BindableProperty NoFriendsProperty;
+        /// <summary>
+        /// Visible from the moment the friend list is requested until the next refresh.
+        /// </summary>
+        public static BindableProperty WaitingProperty;
 
         SubscriptionGroup m_sub;
 
@@ -40,7 +47,7 @@
         public SalvationSoulData2() 
         {
             m_friendItem = new ObservableList<SoulCardItem>();
-            RequestSender.GetInstance().SendNoArgRequestAI();
+            RequestFriends();
 
             m_sub = new SubscriptionGroup();
             m_sub.SubscribeDefault(MessageKeys.FriendServantInfo, delegate(ArmyEvent a) { 
@@ -80,7 +87,24 @@
             // default colour codes.
             SetValue(CountProperty, GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("lianhun-shengyuzhengjiucishu", new object[] { "Count", ColorPalette.GreenColor + GameGlobals.GetInstance().GetLocalPlayerState().Reservation.GetRemainingFreeCount() + ColorPalette.DefaultColor }));
             SetValue(FriendListProperty, ColorPalette.OrangeColor + GameGlobals.GetInstance().GetCurrentUserData().Translate("lianhun-haoyouliebiao", false));
+            // The panel now shows a result, so there is nothing left to wait for.
+            SetValue(WaitingProperty, App2.GuiCore.Visibility.Hidden);
         }
+
+        /// <summary>
+        /// Asks for the friend list and marks the panel as waiting for the answer.
+        /// Cards that are already shown stay until the next refresh replaces them.
+        /// </summary>
+        public void RequestFriends()
+        {
+            // An empty result from an earlier answer says nothing about the one being asked for.
+            SetValue(NoFriendsProperty, App2.GuiCore.Visibility.Hidden);
+            // Set before sending, so that an answer can only switch it off afterwards.
+            SetValue(WaitingProperty, App2.GuiCore.Visibility.Visible);
+
+            RequestSender.GetInstance().SendNoArgRequestAI();
+        }
+
         public void OnReset()
         {
 
@@ -102,6 +126,7 @@
             CountProperty = BindableProperty.Register("num", typeof(string), typeof(SalvationSoulData2), new PropertyMetadata(null));
             FriendListProperty = BindableProperty.Register("haoyouliebiao", typeof(string), typeof(SalvationSoulData2), new PropertyMetadata(null));
             NoFriendsProperty = BindableProperty.Register("NoFriends", typeof(App2.GuiCore.Visibility), typeof(SalvationSoulData2), new PropertyMetadata(App2.GuiCore.Visibility.Hidden));
+            WaitingProperty = BindableProperty.Register("Waiting", typeof(App2.GuiCore.Visibility), typeof(SalvationSoulData2), new PropertyMetadata(App2.GuiCore.Visibility.Hidden));
         }
     }
 }
